The gradient behind the running-agenda list always runs the same way relative to the dock side: the middle tone lies along the docked edge and the light tone on the edge facing away. A selected button does the opposite, so the two shadings meet head-on, and a host that wants them to agree has no way to ask for it. Let the host choose to have the panel's gradient reversed, for every dock side, with the choice showing without waiting for a resize. Panels that do not ask for it must look exactly as they do today.

The gradient colours in OnPaint are fixed for each dock side. For DockStyle.Right and DockStyle.Bottom the brush starts with AvStyle.GradientLightColor and ends with AvStyle.GradientMidleColor; for DockStyle.Top and the default case it is the other way round. The first colour sits at the left or top edge, so in all four cases the middle tone lies along the docked edge and the light tone on the opposite one.

The comment above the switch says outright that this is the reverse of a selected button, which puts dark on the edge facing away. I cannot confirm the button's painting from these lines, so I take that comment at its word. It makes the need clear enough: a host that wants the background to run the same way as its selected button can only change the dock side it passes in, and nothing else influences the colours.

Passing the opposite side to NastavSmerGradientu would, as it happens, produce the reversed picture. DockStyle.Right on a left-docked list gives light on the left and middle on the right. But that makes the host lie about where it is docked, and the running-agenda list passes its own this.Dock there, which is the honest meaning of the parameter. I want the dock side and the colour order to be two separate facts.

So I add a boolean property, ObracenyGradient, backed by a field that starts as false. It describes only the order of the colours relative to the docked edge, while NastavSmerGradientu keeps its signature and its job. The existing caller compiles unchanged, and since it never sets the property, it gets the same brush as now.

For the painting itself I could double the switch, with a condition in each case, but that means eight brush constructions that must stay mirrored in pairs. It is simpler to name the colours by position. I take one colour for the docked edge and one for the edge facing away, exchange them once when the option is on, and let each case only decide which of the two comes first. The dock-side logic then stays in one place and the option in another.

Take a panel 100 by 300 with the side set to DockStyle.Left. It falls into the default case, and at present the brush goes from GradientMidleColor at the left to GradientLightColor at the right. With the option off, barvaUDoku is the middle tone and barvaOdDoku the light one, so the brush receives the same arguments in the same order. With the option on it goes from light at the left to middle at the right, still horizontally.

The same panel set to DockStyle.Bottom shows why the names matter. Today the brush is vertical, light at the top and middle at the bottom, because the docked edge is the second end of the rectangle. With the option on it becomes middle at the top and light at the bottom. The middle tone has again moved to the edge facing away from the dock side, which is the same rule as in the left-docked example. DockStyle.Fill and DockStyle.None continue to share the default case and behave like Left.

The timing of the repaint also matters. NastavSmerGradientu only stores its value and leaves the effect to the next paint, as its summary says, and I keep that because the task does not ask for a difference there. The new property is different: a host may well flip it on a panel that is already showing, with no resize to follow. The setter therefore calls Invalidate after a real change and does nothing when the value is the same. I prefer Invalidate to a synchronous Refresh, since several settings made together can then end in a single paint, and calling it before the window exists does no harm.

The option has a meaning only where this gradient is drawn. In the slim design the panel draws a shared bitmap, and in the remaining modes the base panel paints, so there is nothing to reverse. I let the property be set in those modes without complaint and say in its summary that it does not show. Throwing would force every host to check the display mode before setting a purely visual preference, and mirroring the bitmap would be a different feature.

Because this is a control, the property will probably appear in the forms designer wherever the panel can be selected. I give it a category, a description and a default value of false, so that the designer writes no line for panels that leave it alone. Those attributes live in System.ComponentModel, hence the extra using directive. The default in the attribute and the initial value of the field have to agree, and both are false.

Several comments need to follow. The header describes the gradient as depending on the dock side only, so it should mention the option. The remark above the switch states the light-edge rule as if it always held, and it has to become the default rule. The summary of NastavSmerGradientu is still true, but it should say that changing the side leaves the reversal in force, since someone could reasonably expect a new side to reset it.

A test should pin down the colours at the two ends rather than the brush. Painting into a bitmap in one of the gradient modes, outside the slim design, I would sample a pixel a little inside each end, clear of the dark frame, for Left, Right, Top and Bottom. With the option off the docked end should be close to the middle tone, and with it on close to the light tone. It should also check that a new panel reports false, that calling NastavSmerGradientu afterwards keeps a true value, and that setting the property on a visible panel brings a repaint without any resize.

@@ -2,10 +2,12 @@
  * Paints the background panel of the running-agenda list and repaints it on every resize. In the
  * slim design it draws a shared bitmap that is loaded once for all instances. Otherwise it draws a
  * gradient whose direction follows the dock side set through NastavSmerGradientu, framed in the
- * dark colour. In the offVisualStyle and onVisualStyle modes it paints itself. Otherwise it leaves
+ * dark colour. ObracenyGradient swaps the two gradient colours, so that the light one lies along
+ * the docked edge. In the offVisualStyle and onVisualStyle modes it paints itself. Otherwise it leaves
  * painting to the base panel with a 3D border.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +30,12 @@
         /// Left until NastavSmerGradientu changes it. The new value only shows at the next paint.
         /// </summary>
         private DockStyle zarovnaniSeznamuSpustenychAgend = DockStyle.Left;
+
+        /// <summary>
+        /// False keeps the middle colour along the docked edge. True puts the light colour there.
+        /// Changed through ObracenyGradient.
+        /// </summary>
+        private bool obracenyGradient = false;
         #endregion
         ////////////////////////////////////////////////////////////////////////////
         /// CONTSTRUCTORS & DESTRUCTORS
@@ -53,6 +61,36 @@
                 this.BackColor = Color.FromArgb(227, 238, 251);
             }
         }
+        ////////////////////////////////////////////////////////////////////////////
+        /// PUBLIC PROPERTIES
+        ////////////////////////////////////////////////////////////////////////////
+        #region properties for gradient
+        /// <summary>
+        /// Reverses the gradient relative to the dock side set through NastavSmerGradientu. The
+        /// light colour then lies along the docked edge and the middle colour on the edge facing
+        /// away from it, in the same sense as on a selected button. A change repaints the panel.
+        /// It does not show in the slim design, which draws a bitmap, nor in the modes where the
+        /// base panel paints.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Puts the light gradient colour along the docked edge instead of the middle one.")]
+        public bool ObracenyGradient
+        {
+            get
+            {
+                return obracenyGradient;
+            }
+            set
+            {
+                if (obracenyGradient == value)
+                    return;
+                obracenyGradient = value;
+                // No resize has to follow, so the panel asks for the paint itself.
+                this.Invalidate();
+            }
+        }
+        #endregion
         #region event handlers
         private void panelSpusteneAgendy_Resize(object sender, EventArgs e)
         {
@@ -88,22 +126,31 @@
                         height = 1;
 
                     bckRectangle = new Rectangle(0, 0, width, height);
-                    // The first colour sits at the left or top edge. So the light colour ends on
-                    // the edge facing away from the dock side, the reverse of a selected button,
-                    // which puts dark there.
+                    // By default the light colour ends on the edge facing away from the dock side,
+                    // the reverse of a selected button, which puts dark there. ObracenyGradient
+                    // exchanges the two colours.
+                    Color barvaUDoku = AvStyle.GradientMidleColor;
+                    Color barvaOdDoku = AvStyle.GradientLightColor;
+                    if (obracenyGradient)
+                    {
+                        barvaUDoku = AvStyle.GradientLightColor;
+                        barvaOdDoku = AvStyle.GradientMidleColor;
+                    }
+                    // The first colour of the brush sits at the left or top edge. So the colour of
+                    // the docked edge comes second for Right and Bottom.
                     switch (zarovnaniSeznamuSpustenychAgend)
                     {
                         case DockStyle.Right:
-                            bckGradient = new LinearGradientBrush(bckRectangle, AvStyle.GradientLightColor, AvStyle.GradientMidleColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+                            bckGradient = new LinearGradientBrush(bckRectangle, barvaOdDoku, barvaUDoku, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
                             break;
                         case DockStyle.Top:
-                            bckGradient = new LinearGradientBrush(bckRectangle, AvStyle.GradientMidleColor, AvStyle.GradientLightColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+                            bckGradient = new LinearGradientBrush(bckRectangle, barvaUDoku, barvaOdDoku, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                             break;
                         case DockStyle.Bottom:
-                            bckGradient = new LinearGradientBrush(bckRectangle, AvStyle.GradientLightColor, AvStyle.GradientMidleColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+                            bckGradient = new LinearGradientBrush(bckRectangle, barvaOdDoku, barvaUDoku, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                             break;
                         default:
-                            bckGradient = new LinearGradientBrush(bckRectangle, AvStyle.GradientMidleColor, AvStyle.GradientLightColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+                            bckGradient = new LinearGradientBrush(bckRectangle, barvaUDoku, barvaOdDoku, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
                             break;
 
                     }
@@ -119,7 +166,8 @@
         #endregion
         /// <summary>
         /// Only stores the direction. It takes effect at the next paint, for example one triggered
-        /// by Resize.
+        /// by Resize. ObracenyGradient keeps its value, so a reversed gradient stays reversed
+        /// relative to the new side.
         /// </summary>
         public void NastavSmerGradientu(DockStyle zarovnaniSeznamuSpustenychAgend)
         {
